A parsed pennant game pitcher result offers only the individual pitchers. A screen that wants a team line under the pitching table must add up the columns itself, and every such screen would repeat that.

Once parsed, the result should also give team totals for batters faced, hits, home runs, strikeouts, walks and hit batters, runs and earned runs. A missing or empty pitcher list should give zeros. The same totals should be obtainable for any other array of pitcher records. Leave innings and ERA out of the totals. Also correct the batter count's description, which calls it a pitcher category. Existing values and the wire format stay as they are.

The result class exposes ClassCode and an array of PitcherRecord, and its Parse stops as soon as that array has been filled. Each entry carries one pitcher's line, so anything that describes the pitching staff as a whole has to be worked out by whoever holds the result. That is the gap: the data for a team line is all there, but nothing combines it.

This matters because these records feed tables. The score board item for a pitcher writes Batter, Hits, HomeRuns, Strikeouts, BbHbp, Runs and EarnedRuns straight into labels, one row per record. A totals row is the natural companion to such a table, and without support here each screen would carry its own loop, with its own chance of forgetting a column or mixing up Runs and EarnedRuns.

I want the sum to sit next to the data it is made from. The result gets a TeamTotal property, filled at the end of Parse right after the record array, with the same protected setter as its neighbour. That keeps the pattern of the class: everything is ready once Parse returns, and before Parse the property is simply null, just as the array is.

The totals need a type of their own. Reusing PitcherRecord for the sum is tempting, since its properties already have the right names, but it also has a CardId, a Number, an EarnedRunAverage and an InningsPitched. A summed record would carry zeros there, and the score board row looks up a player name from CardId, so a total passed to it by mistake would ask for card 0. A small PitcherRecordTotal with only the seven counts cannot be misused in that way.

The summing itself is a static method, Sum, that takes a PitcherRecord array rather than being buried in Parse. The mission game result also exposes an array of the same record type, FastPitcherRecord, so a caller there can get the same totals without this result class being involved. I leave that class alone; the method being public is enough.

Innings and ERA need a decision. The present comment in the record's Parse says that both are kept as the raw integers received. ERA is a rate, so adding it up is meaningless in any encoding. Innings could be added if the integer counts outs, but nothing here states the unit, and the score board passes it through a formatting helper before display. If it were an encoded form such as innings plus a remainder digit, a plain sum would be wrong without any sign of it. Leaving both out is the honest choice, and I extend that comment so the omission reads as deliberate.

Batter needs a small correction along the way. Its summary calls it 投手区分, a pitcher category, and a category is not something to add up. Yet the score board writes the same value into the plate appearances label, so it is almost certainly the number of batters faced. Summing it under a description that contradicts the sum would confuse the next reader, so the summary becomes 対戦打者数, and the total uses the same wording. The property name and the element it is read from do not move.

Take two records as an example. The first has Batter 24, Hits 5, HomeRuns 1, Strikeouts 6, BbHbp 2, Runs 3 and EarnedRuns 2; the second has 12, 2, 0, 3, 1, 1 and 1 in the same order. Under the present lines Parse yields an array of two entries and nothing more. Under the new lines the array is the same, and TeamTotal holds Batter 36, Hits 7, HomeRuns 1, Strikeouts 9, BbHbp 3, Runs 4 and EarnedRuns 3.

The missing list is the edge case that could turn this addition into a regression. Element 1 goes through an as cast, so something that is not an object array reaches the helper as null. What the helper returns then still has to be checked; it may well be null. If so, Parse succeeds today, and a loop over null would make it throw. Sum therefore treats a null array as no records and returns a total of zeros. An empty array gives the same zeros because the loop never runs. If the helper throws instead, that exception still surfaces before the sum is reached.

A null entry inside the array gets the same treatment: it is skipped. The helper probably never produces one, but the method is open to arrays from other places, and Parse should not gain a failure it does not have now. The counts are plain int additions, and per-game figures for a pitching staff are nowhere near the limit of an int, so a wider type would only make the totals awkward to use beside the records.

Nothing changes for existing readers of the result. The record array is assigned by the same call, its order is untouched, and Sum only reads from it. The result HUD copies the records into a list and compares them by Number; since addition does not depend on order, no sorting on its side can disagree with the total. No element beyond those already read is taken from the message, so the server side has nothing to follow.

A test should pin down the two-record example with all seven values, Runs and EarnedRuns being different enough to catch a swap of those two columns. It should also cover Sum with null, with an empty array and with an array containing a null entry, expecting zeros in the first two and the sum of the remaining records in the third. Finally, it should parse a full result and compare TeamTotal with Sum over the parsed array, so that the wiring in Parse is covered as well as the arithmetic.

@@ -1,7 +1,8 @@
 /*
  * Decodes per-pitcher records for a pennant game. RocPennantGamePitcher.Parse reads the class code
  * from element 0 and lets MsgPackHelper.ParseArrayList turn element 1 into PitcherRecord entries,
- * each of which reads eleven positional values from its own array.
+ * each of which reads eleven positional values from its own array. The counts of those entries are
+ * then added up into TeamTotal.
  */
 using System;
 
@@ -27,6 +28,11 @@
         /// </summary>
         public PitcherRecord[] PitcherRecord { get; protected set; }
 
+        /// <summary>
+        /// チーム投手成績の合計
+        /// </summary>
+        public PitcherRecordTotal TeamTotal { get; protected set; }
+
         public void Parse(object[] obj)
         {
             if (obj == null)
@@ -38,6 +44,7 @@
             // If element 1 is not an object[], the as cast passes null to the helper rather than
             // throwing here.
             PitcherRecord = MsgPackHelper.ParseArrayList<PitcherRecord>(obj[1] as object[]);
+            TeamTotal = PitcherRecordTotal.Sum(PitcherRecord);
         }
     }
 
@@ -68,7 +75,7 @@
         public int EarnedRunAverage { get; protected set; }
 
         /// <summary>
-        /// 投手区分
+        /// 対戦打者数
         /// </summary>
         public int Batter { get; protected set; }
 
@@ -122,7 +129,7 @@
             CardId = Convert.ToUInt64(obj[0]);
             Number = Convert.ToInt32(obj[1]);
             // EarnedRunAverage and InningsPitched are kept as the raw integers received; nothing
-            // here divides or formats them.
+            // here divides, formats or totals them, so PitcherRecordTotal leaves both out.
             EarnedRunAverage = Convert.ToInt32(obj[2]);
             Batter = Convert.ToInt32(obj[3]);
             InningsPitched = Convert.ToInt32(obj[4]);
@@ -136,4 +143,75 @@
             EarnedRuns = Convert.ToInt32(obj[10]);
         }
     }
+
+
+    /// <summary>
+    /// 投手成績の合計(投球回と防御率は含まない)
+    /// </summary>
+    public class PitcherRecordTotal
+    {
+        /// <summary>
+        /// 対戦打者数
+        /// </summary>
+        public int Batter { get; protected set; }
+
+        /// <summary>
+        /// 安打
+        /// </summary>
+        public int Hits { get; protected set; }
+
+        /// <summary>
+        /// 被本塁打
+        /// </summary>
+        public int HomeRuns { get; protected set; }
+
+        /// <summary>
+        /// 奪三振
+        /// </summary>
+        public int Strikeouts { get; protected set; }
+
+        /// <summary>
+        /// 与四死球
+        /// </summary>
+        public int BbHbp { get; protected set; }
+
+        /// <summary>
+        /// 失点
+        /// </summary>
+        public int Runs { get; protected set; }
+
+        /// <summary>
+        /// 自責点
+        /// </summary>
+        public int EarnedRuns { get; protected set; }
+
+        /// <summary>
+        /// 投手成績リストを合計する
+        /// </summary>
+        public static PitcherRecordTotal Sum(PitcherRecord[] records)
+        {
+            PitcherRecordTotal total = new PitcherRecordTotal();
+            // A missing list counts as no records, so every total stays 0.
+            if (records == null)
+            {
+                return total;
+            }
+
+            foreach (PitcherRecord record in records)
+            {
+                if (record == null)
+                {
+                    continue;
+                }
+                total.Batter += record.Batter;
+                total.Hits += record.Hits;
+                total.HomeRuns += record.HomeRuns;
+                total.Strikeouts += record.Strikeouts;
+                total.BbHbp += record.BbHbp;
+                total.Runs += record.Runs;
+                total.EarnedRuns += record.EarnedRuns;
+            }
+            return total;
+        }
+    }
 }
